Updating an existing clan can leave it half changed when one of its members cannot be read. A member key that is not a whole number, or on one input path two keys that mean the same number, raises an exception after the clan's own fields are overwritten and its member map is already being refilled. Whoever holds that clan then sees new details beside a truncated member list. A member entry that fails to read should leave the clan exactly as it was, for both input types. The exceptions themselves and the results of successful updates must stay the same.

The weakness is one of ordering. Both UpdateInternal overloads write straight into the live ClanData, starting with result.id, description, title and tag, and only much later walk membersCL. The member walk is where the input can be rejected, because every key goes through Int32.Parse. By the time a key is refused, the earlier assignments have happened and the member map holds only the entries read so far.

Take an existing clan titled "Wolves" with members 3 and 5, updated from a LuasrvModel titled "Bears" whose membersCL has the keys "3" and "x9", in that order. Under the present lines the title becomes "Bears", the map is cleared, member 3 is stored, and "x9" throws FormatException. The caller gets the exception, but the object now says "Bears" and has a single member. OnDeserialize, which closes the method, never runs, so whatever the clan derives there is probably stale as well.

With the new order the same input fails while the members are still being collected in a separate dictionary. The same FormatException leaves the method, but result.id has not been assigned yet and the live map has not been cleared. The clan is still "Wolves" with members 3 and 5, so a caller that catches the exception keeps a consistent object.

The TreeNode overload has the same flaw and one more way to reach it. It stores members with Add, so the dictionary keys "7" and "07" both parse to 7 and the second one throws ArgumentException. The LuasrvModel overload assigns through the indexer, so there the later member quietly wins. I keep that difference: the two inputs have their own rules today, and deciding which one is right is a separate question. What changes is only that the ArgumentException now arrives before the clan is touched.

So the fix is to read every member first, into a local dictionary, and to start writing to result only once that has succeeded. I put the reading into two ReadClanMembers overloads, one per input type, mirroring how UpdateInternal is already split. Each is called as the first statement of its UpdateInternal. Where the member loop used to be, a short foreach copies the collected pairs into result.clanMembersMap.

I could assign the collected dictionary to result.clanMembersMap directly and save the copy. The class refills the existing map, though, and other code may well hold a reference to it. Swapping in another dictionary would silently detach such a holder from later updates. Copying the entries keeps the same map object alive, at the cost of one temporary dictionary per update, which is small next to deserializing each member.

Another option is to swallow the bad key with Int32.TryParse and skip that member. It would avoid the exception but hide broken data, and the clan would show fewer members than the model holds without anyone knowing. It would also change what callers get today. Taking a snapshot of the old clan and restoring it in a catch block is worse still, since every field would have to be listed again and kept in step with the class.

The helpers stay instance methods because they call the generic Deserialize<ClanMember>, just as the present loops do. They keep no state of their own. That matters because a single ClanDataSerializer is registered for typeof(ClanData), so that one object handles many clans. The temporary dictionary is local to each call and cannot leak members from one clan into another.

The edge cases inside membersCL carry over. A missing membersCL gives an empty collection, and the map ends up empty as before. The LuasrvModel reader still skips null children and those that IsEmptyOrDefault reports. The TreeNode reader still prefers the dictionary and otherwise falls back to the list, where a member's index becomes its key, so three members get 0, 1 and 2. If a node offers neither, reading the list's Count still throws a NullReferenceException, but now with the clan intact. A failure inside Deserialize<ClanMember> itself benefits in the same way.

One visible shift in order comes with this: members are deserialized before the clan's own fields are set rather than after. The member call receives only its own node, not the clan, so I expect no dependency. Whether ClanMember reaches its clan by some other route while being deserialized still has to be checked. I also limit the promise to member entries. The scalar reads, the emblems and attrs stay where they are, and if one of those threw midway, the clan could still be left partly written. They do not go through the integer key parsing that makes members the likely place to fail.

The comments need to follow the code. The summary on Update says the collections are cleared first, which would mislead once the members are read ahead of that, so it now says they are cleared before refilling and states what happens on a bad member entry. The notes about key parsing, duplicates and the list fallback describe the readers, so they belong with ReadClanMembers.

Tests should pin the failure on both paths. Start from a filled ClanData, keep a reference to its clanMembersMap, update with one good key followed by "x9", and expect FormatException with title and members unchanged. For TreeNode, repeat with "7" and "07" and expect ArgumentException with the clan intact, while the LuasrvModel version of that input must succeed with one member under 7, the later one. A plain successful update with keys "3" and "5" should give exactly those two members in the same map object that was there before.

@@ -30,7 +30,8 @@
         }
         /// <summary>
         /// obj must be a ClanData, or the cast throws InvalidCastException. Collections are cleared
-        /// first, so entries missing from the new model do not survive the update.
+        /// before refilling, so entries missing from the new model do not survive the update. Members
+        /// are read before obj is changed, so a member that cannot be read leaves obj as it was.
         /// </summary>
         public override void Update(System.Object obj, PrideRen.StreamSerialization.LuasrvModel.LuasrvModel<PrideRen.StreamSerialization.TreeNodeContainer.TreeNode, System.Int32> model)
         {
@@ -40,6 +41,8 @@
 
         private void UpdateInternal(ClanData result, PrideRen.StreamSerialization.LuasrvModel.LuasrvModel<PrideRen.StreamSerialization.TreeNodeContainer.TreeNode, System.Int32> model)
         {
+            // Read before the first write to result, because a bad member key throws.
+            var members = ReadClanMembers(model);
             result.id = ElmenexHelpers.GetContainer(model["id"]).IntValue;
             result.description = ElmenexHelpers.GetContainer(model["description"]).StringValue;
             result.title = ElmenexHelpers.GetContainer(model["title"]).StringValue;
@@ -82,20 +85,9 @@
             {
                 result.clanMembersMap = new Dictionary<int, ClanMember>();
             }
-            // Each child of membersCL that is kept becomes one member, and its key must parse as
-            // an Int32, or Int32.Parse throws FormatException and the update stops partway.
-            // Assignment goes through the indexer, so two keys that parse to the same number, such
-            // as "7" and "07", leave only the later member.
-            if (model["membersCL"] != null)
-            {
-                for (var i = model["membersCL"].Childs; i != null; i = i.Next)
-                {
-                    var item = i.model;
-                    if (item != null && !ElmenexHelpers.IsEmptyOrDefault(item))
-                    {
-                        result.clanMembersMap[Int32.Parse(item.Key)] = Deserialize<ClanMember>(item);
-                    }
-                }
+            foreach (var member in members)
+            {
+                result.clanMembersMap.Add(member.Key, member.Value);
             }
             if (result.attrs != null)
             {
@@ -122,6 +114,56 @@
             // OnDeserialize runs after every field and collection is set, so it sees the complete
             // updated state. It is reached only if no read or parse above threw.
             result.OnDeserialize();
+        }
+
+        // Each kept child of membersCL becomes one member, and Int32.Parse throws FormatException
+        // for a key that is not a number. Assignment goes through the indexer, so two keys that
+        // parse to the same number, such as "7" and "07", leave only the later member.
+        private Dictionary<int, ClanMember> ReadClanMembers(PrideRen.StreamSerialization.LuasrvModel.LuasrvModel<PrideRen.StreamSerialization.TreeNodeContainer.TreeNode, System.Int32> model)
+        {
+            var members = new Dictionary<int, ClanMember>();
+            if (model["membersCL"] != null)
+            {
+                for (var i = model["membersCL"].Childs; i != null; i = i.Next)
+                {
+                    var item = i.model;
+                    if (item != null && !ElmenexHelpers.IsEmptyOrDefault(item))
+                    {
+                        members[Int32.Parse(item.Key)] = Deserialize<ClanMember>(item);
+                    }
+                }
+            }
+            return members;
+        }
+
+        // membersCL is read as a dictionary first, with its keys parsed by Int32.Parse. If it comes
+        // as a list, each list index becomes the member key, so three members get keys 0, 1 and 2.
+        // Dictionary.Add is used here, so two keys that parse to the same number throw
+        // ArgumentException instead of overwriting as the LuasrvModel path does.
+        private Dictionary<int, ClanMember> ReadClanMembers(PrideRen.StreamSerialization.TreeNodeContainer.TreeNode model)
+        {
+            var members = new Dictionary<int, ClanMember>();
+            var membersCL = ElmenexHelpers.ExtractNode(model, "membersCL");
+            if (membersCL != null)
+            {
+                var membersCLDict = membersCL.DictionaryValue;
+                if (membersCLDict != null)
+                {
+                    foreach (var i in membersCLDict)
+                    {
+                        members.Add(Int32.Parse(i.Key), Deserialize<ClanMember>(i.Value));
+                    }
+                }
+                else
+                {
+                    var membersCLList = membersCL.ListValue;
+                    for (var i = 0; i < membersCLList.Count; i++)
+                    {
+                        members.Add(i, Deserialize<ClanMember>(membersCLList[i]));
+                    }
+                }
+            }
+            return members;
         }
 
         public override System.Object Deserialize(PrideRen.StreamSerialization.TreeNodeContainer.TreeNode model)
@@ -142,6 +184,8 @@
         /// </summary>
         private void UpdateInternal(ClanData result, PrideRen.StreamSerialization.TreeNodeContainer.TreeNode model)
         {
+            // Read before the first write to result, because a bad member key throws.
+            var members = ReadClanMembers(model);
             result.id = ElmenexHelpers.ExtractInt(model, "id");
             result.description = ElmenexHelpers.ExtractString(model, "description");
             result.title = ElmenexHelpers.ExtractString(model, "title");
@@ -193,29 +237,9 @@
             {
                 result.clanMembersMap = new Dictionary<int, ClanMember>();
             }
-            // membersCL is read as a dictionary first, with its keys parsed by Int32.Parse. If it
-            // comes as a list, each list index becomes the member key, so three members get keys
-            // 0, 1 and 2. Dictionary.Add is used here, so two keys that parse to the same number
-            // throw ArgumentException instead of overwriting as the LuasrvModel path does.
-            var membersCL = ElmenexHelpers.ExtractNode(model, "membersCL");
-            if (membersCL != null)
-            {
-                var membersCLDict = membersCL.DictionaryValue;
-                if (membersCLDict != null)
-                {
-                    foreach (var i in membersCLDict)
-                    {
-                        result.clanMembersMap.Add(Int32.Parse(i.Key), Deserialize<ClanMember>(i.Value));
-                    }
-                }
-                else
-                {
-                    System.Collections.Generic.List<PrideRen.StreamSerialization.TreeNodeContainer.TreeNode> membersCLLost = membersCL.ListValue;
-                    for (var i = 0; i < membersCLLost.Count; i++)
-                    {
-                        result.clanMembersMap.Add(i, Deserialize<ClanMember>(membersCLLost[i]));
-                    }
-                }
+            foreach (var member in members)
+            {
+                result.clanMembersMap.Add(member.Key, member.Value);
             }
             if (result.attrs != null)
             {
